When Enter is pressed on a code that cannot be resolved in rows 63 to 66, the toast only repeats what was typed. The user gets no hint about which codes exist and has to guess again. The toast should also name a few list entries whose codes begin with the typed text, with their descriptions. An empty code, or one nothing resembles, should give today's message unchanged.

In each of the four rows, an empty `mDauHieu` leads to one toast: the fixed sentence "Không tìm thấy nội dung có mã hóa: {0}", filled with the trimmed text of the code box. That is all the user learns. Someone who typed only the start of a code sees their own input again, although the shared list in `MyVar.Instance.mListDM_MaHoaPhieuChamSoc` could show what they were aiming for. A code that fits several list entries probably ends in the same branch, and there "not found" is even less helpful without seeing the candidates.

I build the message in one private method and let all four rows call it, because the sentence is identical apart from the control it reads. Writing the search out in each handler would mean four more copies to keep in step. I also don't want to pick the closest code automatically: on a care sheet, a wrong guess filled in silently is worse than a toast. So the boxes are still filled as before, and only the toast text grows. The old sentence stays at the front, and the suggestions follow it.

The comparison upper-cases both sides and passes them through `RemoveVietNamSign`, then asks whether the list code starts with the typed one. A prefix is easy to explain and includes codes that differ only in case or accents. It doesn't help when the first letter is wrong, and I accept that. Shorter codes come first, so the closest ones lead, and five entries at most keep the toast readable. Each suggestion carries its `DauHieu`, since two entries sharing a code would otherwise look the same. Entries without a `DauHieu` are left out, because choosing one would lead straight back to this toast.

Suppose the list holds "HA1" with description "Huyết áp" and "HA2" with "Huyết áp nằm", and the user types "ha". If that resolves to nothing, the present toast reads "Không tìm thấy nội dung có mã hóa: ha". With the new text, and leaving translation aside, it continues with " Mã gần giống: HA1 - Huyết áp; HA2 - Huyết áp nằm". If the user types "zz" and no code starts that way, both give only the first sentence. An empty box also gets only the first sentence: every code starts with an empty string, so without an early return it would list arbitrary entries.

A test should pin the message for an empty code, for a code with no relatives, for a lower-case prefix, and for more than five candidates. It should also check that an entry with an empty `DauHieu` is never offered. The screen is already opened with a record in existing tests, and since the constructor and the handler signatures don't change, that keeps working. What I still have to check is whether the toast wraps a longer text well at the width of this control.

@@ -18,6 +18,34 @@
 {
 	public partial class Control_Info_DieuTri_ChamSoc_Cap23_TT32_PelveRo : Control_Info_BenhAn
 	{
+		/// <summary>
+		/// Builds the not-found message for a typed code. Up to five entries whose code starts with
+		/// the typed text, ignoring case and Vietnamese signs, are appended as suggestions.
+		/// </summary>
+		private string TaoThongBaoKhongTimThayMaHoa(string mMaHoa)
+		{
+			string mThongBao = string.Format("Không tìm thấy nội dung có mã hóa: {0}", mMaHoa).Translate_UI();
+			// Every code starts with an empty string, so an empty code gets no suggestions.
+			if (string.IsNullOrEmpty(mMaHoa))
+			{
+				return mThongBao;
+			}
+			string mTim = BradaliaSystem.RemoveVietNamSign(mMaHoa.ToUpper());
+			// Entries without DauHieu are skipped, because choosing one shows this message again.
+			IList<string> mGoiY = (
+                from p in MyVar.Instance.mListDM_MaHoaPhieuChamSoc
+                let mMa = BradaliaSystem.TRIM(p.MaHoa)
+                where !string.IsNullOrEmpty(mMa) && !string.IsNullOrEmpty(p.DauHieu)
+                where BradaliaSystem.RemoveVietNamSign(mMa.ToUpper()).StartsWith(mTim, StringComparison.Ordinal)
+                orderby mMa.Length, mMa
+                select mMa + " - " + p.DauHieu).Distinct().Take(5).ToList();
+			if (mGoiY.Count > 0)
+			{
+				mThongBao += " " + string.Format("Mã gần giống: {0}", string.Join("; ", mGoiY)).Translate_UI();
+			}
+			return mThongBao;
+		}
+
         /// <summary>
         /// Acts only on Enter (key value 13), and every other key is ignored. The code, Ten and
         /// YNghia boxes are always overwritten, even when nothing matched. So pressing Enter with
@@ -123,7 +151,7 @@
 				// above.
 				if (string.IsNullOrEmpty(mDauHieu))
 				{
-					ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", BradaliaSystem.TRIM(TuyBien_63_MaHoaOther.Text)).Translate_UI());
+					ToastNotification.Show(this, TaoThongBaoKhongTimThayMaHoa(BradaliaSystem.TRIM(TuyBien_63_MaHoaOther.Text)));
 				}
 				else if (mGiaTriChuaCo.Count > 0)
 				{
@@ -217,7 +245,7 @@
 				// Also fires when the code matched but the entry's DauHieu is empty.
 				if (string.IsNullOrEmpty(mDauHieu))
 				{
-					ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", BradaliaSystem.TRIM(TuyBien_64_MaHoaOther.Text)).Translate_UI());
+					ToastNotification.Show(this, TaoThongBaoKhongTimThayMaHoa(BradaliaSystem.TRIM(TuyBien_64_MaHoaOther.Text)));
 				}
 				else if (mGiaTriChuaCo.Count > 0)
 				{
@@ -308,7 +336,7 @@
 				// text.
 				if (string.IsNullOrEmpty(mDauHieu))
 				{
-					ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", BradaliaSystem.TRIM(TuyBien_65_MaHoaOther.Text)).Translate_UI());
+					ToastNotification.Show(this, TaoThongBaoKhongTimThayMaHoa(BradaliaSystem.TRIM(TuyBien_65_MaHoaOther.Text)));
 				}
 				else if (mGiaTriChuaCo.Count > 0)
 				{
@@ -398,7 +426,7 @@
 				TuyBien_66_YNghiaOther.Text = string.Join("; ", mYNghia);
 				if (string.IsNullOrEmpty(mDauHieu))
 				{
-					ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", BradaliaSystem.TRIM(TuyBien_66_MaHoaOther.Text)).Translate_UI());
+					ToastNotification.Show(this, TaoThongBaoKhongTimThayMaHoa(BradaliaSystem.TRIM(TuyBien_66_MaHoaOther.Text)));
 				}
 				else if (mGiaTriChuaCo.Count > 0)
 				{
